Anything listening for a change of the active hops hears the same announcement whether the game has just loaded or the player has upgraded, and it never learns which hops was left. Upgrading past the last entry announces nothing at all. Let listeners recognise a player's upgrade, including that final one, and know both sides of the step. Existing listeners must keep hearing exactly what they hear today.

Every change of the active hops goes through SetActiveHops, and the only announcement is sigActiveHopsChanged, which carries a single Hops. MainLoad activates the first entry through the same path as an upgrade, so a listener that receives a hops cannot tell a start of the game from a tap on the upgrade button. AnalyticsMonitor and BreweryManager both subscribe to that signal. For analytics in particular, an upgrade is probably the interesting event, and today it would have to be guessed by remembering earlier values.

The end of the sequence is worse. At the last entry UpgradeHops passes null, and the comment there says this clears the active hops without a signal. The player has finished the whole list and no listener is told. The cause is that UpgradeHops knows it is an upgrade, and knows which hops is being left, but hands only the destination to SetActiveHops.

I want a second signal, sigHopsUpgraded, raised from UpgradeHops with the hops left behind and the one now active. Adding a reason argument to sigActiveHopsChanged would break its subscribers, since it is an Action<Hops> and they attach handlers of that shape. Raising the existing signal with null at the end would also be risky, because handlers probably read the hops they are given without expecting null. Raising the new signal inside SetActiveHops would need a flag passed in to say who is calling, while UpgradeHops already is that knowledge. The previous hops has to be captured before SetActiveHops runs, because afterwards _activeHops holds the new value.

Take three entries A, B and C. Upgrading from A to B today gives listeners at most sigActiveHopsChanged with B; with the change that call is untouched and sigHopsUpgraded follows with A and B. Upgrading from C today gives silence; with the change sigHopsUpgraded arrives with C and null, while sigActiveHopsChanged stays quiet as before. If nothing is active when UpgradeHops runs, for instance after the list has been finished, there is no hops to upgrade from, so I raise nothing new there. That also covers an empty list. The null second argument is the one thing a subscriber must know, so it belongs in the comment beside the signal.

A test should pin down the pair of values for a middle step, the null at the end, and the order: the new signal comes after SetActiveHops returns, so a handler reading ActiveHops should find the same hops as the second argument. It should also check that loading raises only the old signal, and that an upgrade with nothing active raises no sigHopsUpgraded. The header comment and the comment in UpgradeHops both describe what is announced, so they need to mention the new signal. HopsListItem calls UpgradeHops with no arguments and ignores any result, so its call stays valid.

@@ -4,7 +4,9 @@
  * persistence signals in Awake, and MainLoad fills the list and activates the first entry. Every
  * change of the active hops goes through SetActiveHops, which moves the completion subscription,
  * starts a challenge that has not begun, mirrors completion into the HOPS_UPGRADE_AVAILABLE
- * transient and announces the change. Upgrading moves to the next entry in CSV order.
+ * transient and announces the change. Upgrading moves to the next entry in CSV order and is also
+ * announced on its own, with the hops left behind and the one moved to, so that listeners can
+ * tell it from a load, a reset or a restore.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
   
   // events
   public static Action<Hops> sigActiveHopsChanged;
+  // Raised only for an upgrade, once the active hops has moved on: first the hops left behind,
+  // then the one now active. The second is null when the last entry was left, a step that
+  // sigActiveHopsChanged does not report.
+  public static Action<Hops, Hops> sigHopsUpgraded;
   
   //--------------------------------------------------------------------------//
 
@@ -163,9 +169,26 @@
   }
   
   public void UpgradeHops() {
+    // Taken before the switch, since SetActiveHops overwrites it.
+    Hops previousHops = _activeHops;
     Hops hops = GetNextHops();
-    // At the last entry this passes null, which clears the active hops without a signal.
+    // At the last entry this passes null, which clears the active hops without raising
+    // sigActiveHopsChanged; only sigHopsUpgraded reports that step.
     SetActiveHops(hops);
+    NotifyHopsUpgraded(previousHops, hops);
+  }
+  
+  void NotifyHopsUpgraded(Hops previousHops, Hops newHops) {
+    // With nothing active before, the first entry was merely activated (or the list is empty),
+    // so there was no hops to upgrade from.
+    if (previousHops == null) {
+      return;
+    }
+
+    // notify listeners
+    if (sigHopsUpgraded != null) {
+      sigHopsUpgraded.Invoke(previousHops, newHops);
+    }
   }
   
   void OnHopsChallengeCompleted(Hops hops) {
